Every toolbar button spells out the same layout in full: title size, button size, margins, image size and the whole image folder path. The nine copies have already drifted, since the mouse button uses a literal image size where the others follow ToolBarHeight. A small layout adjustment means nine matching changes, and a missed one leaves a button out of line. State the common layout and image location once, so each button lists only what makes it different, and look up the AI lesson entry once rather than twice. Order, appearance, commands and conditions for the optional buttons must stay exactly as they are.

The constructor describes nine buttons: mouse, pen, eraser, undo, virtual blackboard, focus, toolbox, and the two conditional ones for the seed flag and AI preparation. Each one is a full FunctionModel initializer, and most of each initializer is the same text. TitleFontSize is 19, Height and Width are 81, TxtMargin is a Thickness with 8 at the bottom, and both image paths start with the same component folder. What really belongs to a button is its title, its two image file names, its command, and sometimes HasSubMenu, Tag or a text brush.

The repetition is more than untidy, because the copies no longer agree in form. The mouse entry sets ImgWidth and ImgHeight to the literal 81, while the other entries read ToolBarHeight. Today both give 81, since the property initializer runs before the constructor body. If someone changed the default of ToolBarHeight to 90, eight button images would follow and the mouse image would stay at 81. That is the kind of fault nobody spots while reading nearly identical blocks.

Margins are the second trap. Seven entries use a ControlMargin of all zeros, but the blackboard has 3 on the left and focus has -5. Those two numbers are deliberate nudges, yet they sit in the middle of a wall of identical lines where they look like any other value. I want the exceptions to stand out and the rule to be written down once.

My approach is a private method, AddToolButton, that takes a FunctionModel, fills in the shared layout and appends it to m_ListFunctionModel. Each entry keeps its object initializer but holds only its own values. The folder becomes a private constant, ImageFolder, and entries append a file name to it. Since the constant and the file names are both literals, the resulting strings are the same ones as before, joined at compile time.

The obvious alternative is a factory method taking title, images, command, tag and submenu flag as parameters. I decide against it for two reasons. A call with six or seven positional arguments reads worse than named properties, and it would need a declared type for the command argument. The commands here are of several classes, and what they share is whatever type ExcuteCmd has. Leaving the assignment in the initializer lets the compiler check it as it does now, with no guess on my part.

The factory also blurs unset and default. The undo entry sets neither HasSubMenu nor Tag and the comment above it says it relies on FunctionModel's defaults. The toolbox entry has HasSubMenu but no Tag. Passing false or null for those through parameters would write values that are not written today. With the initializer kept, an entry that says nothing about Tag still says nothing about it.

A loop over the finished list that applies the layout at the end would also work, but it would have to know about the blackboard and focus margins somehow, and an entry added after the loop would silently get no layout at all. Doing it at the moment of adding avoids both problems. A button that goes through AddToolButton cannot miss a setting.

For the margins the method has an optional leftMargin parameter with a default of 0. The blackboard passes leftMargin: 3 and focus passes leftMargin: -5, written ahead of the item so the exception is visible on the first line of the entry. ControlMargin has to be set by the method for all other entries as well, because they set explicit zeros now and I do not want to rely on whatever FunctionModel would start with. It follows that a ControlMargin placed in an initializer would be overwritten, so the comment on the method says so.

Tracing two buttons confirms the values. The mouse currently gets Height 81, Width 81, ControlMargin (0, 0, 0, 0), TxtMargin (0, 0, 0, 8), and image size 81 by 81 from literals. Afterwards it gets the same numbers, with the image size read from ToolBarHeight, which is 81 at that point. Focus currently gets ControlMargin (-5, 0, 0, 0), and the call with leftMargin: -5 builds exactly that Thickness. Its normal image is still "/DesktopTool;component/ToolBarImageWithoutText/Focus_Normal.png".

One ordering detail does change. The layout properties are now assigned after the title, images and command instead of mixed in with them. They are still all assigned before the entry joins the list, so nothing bound to the list can see a half-filled button from this. It would matter only if a FunctionModel setter altered another property, which is unlikely for plain layout values, but it is worth a quick check in that class.

The AI entry needs a little more. The present code searches functionListMap for "ai_preparation_entry" once to decide whether to add the button, and then repeats the same search to read functionUrl. I keep the result in a local, aiEntry, using a null-conditional call so that the two nested ifs become one. If the map is null, aiEntry is null and nothing is added, as today. If the map has no such key, the result is the same. If two entries share the key, FirstOrDefault still returns the first, and its functionUrl is what goes into GlobalData.AIpreparationURL before the button is added.

Some things I deliberately leave alone. The toolbox entry assigns m_ToolBoxCmd inside its initializer, and that stays, because the field must be set as soon as that entry is built. The isLikeSeed condition is untouched, as is the order of all the additions, since that order is what the user sees. Callers construct the view model with no arguments and then set ContentWidth and call Init, and none of that is affected because everything new is private. The Height and Width of 81 also remain literals, now in a single place. Tying them to ToolBarHeight would be a separate decision about what that property means.

The comments need to follow the code. The one on ToolBarHeight talks about entries that use it, which becomes every entry, and the one on the mouse button explains a literal that no longer exists. The remark about the 3 and the -5 should refer to the left margins being passed. The notes about submenu callbacks and about the undo entry's defaults remain true, so I keep them.

A test for this would build the view model with the seed flag off and the function map null, then check that seven entries come out in the order mouse, pen, eraser, undo, blackboard, focus, toolbox. For each it would compare sizes, margins and both image paths, with particular attention to the 3 and the -5. A second case would supply a map with two matching AI keys and check that the button comes last, that the first URL is stored, and that the text brush is still a gradient. Those checks pin down that this is only a change in how the toolbar is described.

@@ -45,11 +45,15 @@
         /// reach the toolbox's own entry list.
         /// </summary>
         private ToolBoxCommand m_ToolBoxCmd;
-
-        /// <summary>
-        /// The property initializer runs before the constructor body, so entries that use
-        /// ToolBarHeight get 81. The value is copied into each entry, so changing ToolBarHeight
-        /// later does not resize existing buttons.
+        /// <summary>
+        /// Folder that holds the images of every toolbar button; entries append only the file name.
+        /// </summary>
+        private const string ImageFolder = "/DesktopTool;component/ToolBarImageWithoutText/";
+
+        /// <summary>
+        /// Image size of every button. The property initializer runs before the constructor body,
+        /// so all entries get 81. AddToolButton copies the value into each entry, so changing
+        /// ToolBarHeight later does not resize existing buttons.
         /// </summary>
         public double ToolBarHeight { get; set; } = 81;
         public List<FunctionModel> ListFunctionModel
@@ -100,73 +104,45 @@
             // strings other code passes to Execute.
             MyMessageHub.MessageHub.Register("UnEnableInteractiveTool", UnEnableInteractiveTool);
             MyMessageHub.MessageHub.Register("EnableInteractiveTool", EnableInteractiveTool);
-            // The mouse entry sets its image size with the literal 81 rather than ToolBarHeight;
-            // the two agree while ToolBarHeight keeps its default. Its command gets no submenu
-            // callback, unlike the pen and eraser.
-            m_ListFunctionModel.Add(new FunctionModel
-            {
-                TitleFontSize=19,
-                Height = 81,
-                Width = 81,
-                ControlMargin = new System.Windows.Thickness(0, 0, 0, 0),
-                TxtMargin = new System.Windows.Thickness(0, 0, 0, 8),
+            // Each entry states only what sets it apart; AddToolButton fills in the shared layout
+            // and appends it, so the order of the calls is the order of the buttons.
+            // The mouse command gets no submenu callback, unlike the pen and eraser.
+            AddToolButton(new FunctionModel
+            {
                 TitleContent = "鼠标",
-                NormalButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Mouse_Normal.png",
-                CheckButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Mouse_Press.png",
-                ImgWidth = 81,
-                ImgHeight = 81,
+                NormalButtonImage = ImageFolder + "Mouse_Normal.png",
+                CheckButtonImage = ImageFolder + "Mouse_Press.png",
                 ExcuteCmd = new WBMouseCommand(),
                 HasSubMenu = true,
                 Tag = "Mouse"
             });
             // Pen and eraser commands receive ShowTbSubMenu, so they can open their submenus from
             // this view model.
-            m_ListFunctionModel.Add(new FunctionModel
-            {
-                TitleFontSize = 19,
-                Height = 81,
-                Width = 81,
-                ControlMargin = new System.Windows.Thickness(0, 0, 0, 0),
-                TxtMargin = new System.Windows.Thickness(0, 0, 0, 8),
+            AddToolButton(new FunctionModel
+            {
                 TitleContent = "书写",
-                NormalButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Pen_Normal.png",
-                CheckButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Pen_Press.png",
-                ImgWidth = ToolBarHeight,
-                ImgHeight = ToolBarHeight,
+                NormalButtonImage = ImageFolder + "Pen_Normal.png",
+                CheckButtonImage = ImageFolder + "Pen_Press.png",
                 ExcuteCmd = new PenCommand(ShowTbSubMenu),
                 HasSubMenu = true,
                 Tag = "Pen"
             });
-            m_ListFunctionModel.Add(new FunctionModel
-            {
-                TitleFontSize = 19,
-                Height = 81,
-                Width = 81,
-                ControlMargin = new System.Windows.Thickness(0, 0, 0, 0),
-                TxtMargin = new System.Windows.Thickness(0, 0, 0, 8),
+            AddToolButton(new FunctionModel
+            {
                 TitleContent = "橡皮擦",
-                NormalButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Eraser_Normal.png",
-                CheckButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Eraser_Press.png",
-                ImgWidth = ToolBarHeight,
-                ImgHeight = ToolBarHeight,
+                NormalButtonImage = ImageFolder + "Eraser_Normal.png",
+                CheckButtonImage = ImageFolder + "Eraser_Press.png",
                 ExcuteCmd = new EraserCommand(ShowTbSubMenu),
                 HasSubMenu = true,
                 Tag = "Eraser"
             });
             // The undo entry sets neither HasSubMenu nor Tag, so those keep FunctionModel's
             // defaults.
-            m_ListFunctionModel.Add(new FunctionModel
-            {
-                TitleFontSize = 19,
-                Height = 81,
-                Width = 81,
-                ControlMargin = new System.Windows.Thickness(0, 0, 0, 0),
-                TxtMargin = new System.Windows.Thickness(0, 0, 0, 8),
+            AddToolButton(new FunctionModel
+            {
                 TitleContent = "撤销",
-                NormalButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Revoke_Normal.png",
-                CheckButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Revoke_Press.png",
-                ImgWidth = ToolBarHeight,
-                ImgHeight = ToolBarHeight,
+                NormalButtonImage = ImageFolder + "Revoke_Normal.png",
+                CheckButtonImage = ImageFolder + "Revoke_Press.png",
                 ExcuteCmd = new RelayCommand(() => {
                     // Undo is sent first, then the blackboard list is hidden; the lambda always
                     // returns true.
@@ -175,105 +151,86 @@
                     return true;
                 })
             });
-            // The 3 left margin here and the -5 on the next entry shift these two buttons
+            // The left margins passed here and for the next entry shift these two buttons
             // horizontally from the even 81-wide spacing.
-            m_ListFunctionModel.Add(new FunctionModel
-            {
-                TitleFontSize = 19,
-                Height = 81,
-                Width = 81,
-                ControlMargin = new System.Windows.Thickness(3, 0, 0, 0),
-                TxtMargin = new System.Windows.Thickness(0, 0, 0, 8),
+            AddToolButton(leftMargin: 3, item: new FunctionModel
+            {
                 TitleContent = "虚拟黑板",
-                NormalButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Blackboard.png",
-                CheckButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Blackboard_Checked.png",
-                ImgWidth = ToolBarHeight,
-                ImgHeight = ToolBarHeight,
+                NormalButtonImage = ImageFolder + "Blackboard.png",
+                CheckButtonImage = ImageFolder + "Blackboard_Checked.png",
                 ExcuteCmd = new OpenBlakBoardCommand(),
                 Tag = "BlackBoard"
             });
-            m_ListFunctionModel.Add(new FunctionModel
-            {
-                TitleFontSize = 19,
-                Height = 81,
-                Width = 81,
-                ControlMargin = new System.Windows.Thickness(-5, 0, 0, 0),
-                TxtMargin = new System.Windows.Thickness(0, 0, 0, 8),
+            AddToolButton(leftMargin: -5, item: new FunctionModel
+            {
                 TitleContent = "聚焦",
-                NormalButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Focus_Normal.png",
-                CheckButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Focus_Press.png",
+                NormalButtonImage = ImageFolder + "Focus_Normal.png",
+                CheckButtonImage = ImageFolder + "Focus_Press.png",
                 ExcuteCmd = new FocusingCommand(),
                 HasSubMenu = true,
-                ImgWidth = ToolBarHeight,
-                ImgHeight = ToolBarHeight,
                 Tag = "Focus"
             });
             // The assignment inside the initializer both sets this entry's command and keeps a
             // reference in m_ToolBoxCmd for the hub handlers.
-            m_ListFunctionModel.Add(new FunctionModel
-            {
-                TitleFontSize = 19,
-                Height = 81,
-                Width = 81,
-                ControlMargin = new System.Windows.Thickness(0, 0, 0, 0),
-                TxtMargin = new System.Windows.Thickness(0, 0, 0, 8),
+            AddToolButton(new FunctionModel
+            {
                 TitleContent = "百宝箱",
-                NormalButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Toolbox_Normal.png",
-                CheckButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/Toolbox_Checked.png",
-                ImgWidth = ToolBarHeight,
-                ImgHeight = ToolBarHeight,
+                NormalButtonImage = ImageFolder + "Toolbox_Normal.png",
+                CheckButtonImage = ImageFolder + "Toolbox_Checked.png",
                 HasSubMenu = true,
                 ExcuteCmd = m_ToolBoxCmd = new ToolBoxCommand(ShowTbSubMenu)
             });
             // Appended only when the flag is set, after the toolbox entry and before any AI entry.
             if (GlobalData.isLikeSeed)
             {
-                m_ListFunctionModel.Add(new FunctionModel
+                AddToolButton(new FunctionModel
                 {
-                    TitleFontSize = 19,
-                    Height = 81,
-                    Width = 81,
-                    ControlMargin = new System.Windows.Thickness(0, 0, 0, 0),
-                    TxtMargin = new System.Windows.Thickness(0, 0, 0, 8),
                     TitleContent = "爱种子",
-                    NormalButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/iseed_u.png",
-                    CheckButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/iseed_n.png",
-                    ImgWidth = ToolBarHeight,
-                    ImgHeight = ToolBarHeight,
+                    NormalButtonImage = ImageFolder + "iseed_u.png",
+                    CheckButtonImage = ImageFolder + "iseed_n.png",
                     ExcuteCmd = new LoveSeedCommand()
                 });
             }
 
             // The AI entry appears only if the user's function list exists and contains the key
             // "ai_preparation_entry". If several entries share that key, the first one wins.
-            if (GlobalData.User.functionListMap != null)
-                if(GlobalData.User.functionListMap.FirstOrDefault(p => p.functionKey == "ai_preparation_entry") != null)
+            var aiEntry = GlobalData.User.functionListMap?.FirstOrDefault(p => p.functionKey == "ai_preparation_entry");
+            if (aiEntry != null)
+            {
+                // functionUrl is stored in GlobalData before the button is added.
+                GlobalData.AIpreparationURL = aiEntry.functionUrl;
+                // The text brush runs from #FFE793 at the top-left corner to #A3FFBB at the
+                // bottom-right, since (0,0) and (1,1) are relative to the element's bounds by
+                // default.
+                AddToolButton(new FunctionModel
                 {
-                    // The lookup is repeated here to read functionUrl, which is stored in
-                    // GlobalData before the button is added.
-                    GlobalData.AIpreparationURL = GlobalData.User.functionListMap.FirstOrDefault(p => p.functionKey == "ai_preparation_entry").functionUrl;
-                    // The text brush runs from #FFE793 at the top-left corner to #A3FFBB at the
-                    // bottom-right, since (0,0) and (1,1) are relative to the element's bounds by
-                    // default.
-                    m_ListFunctionModel.Add(new FunctionModel
-                    {
-                        TitleFontSize = 19,
-                        Height = 81,
-                        Width = 81,
-                        ControlMargin = new System.Windows.Thickness(0, 0, 0, 0),
-                        TxtMargin = new System.Windows.Thickness(0, 0, 0, 8),
-                        TitleContent = "AI备课",
-                        NormalButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/icon_ai_d.png",
-                        CheckButtonImage = "/DesktopTool;component/ToolBarImageWithoutText/icon_ai_s.png",
-                        ImgWidth = ToolBarHeight,
-                        ImgHeight = ToolBarHeight,
-                        ExcuteCmd = new AIpreparationCommand(),
-                        TextForeground = new System.Windows.Media.LinearGradientBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFE793"),
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#A3FFBB"),
-                    new System.Windows.Point(0,0), new System.Windows.Point(1, 1))
-                    });
-                }
+                    TitleContent = "AI备课",
+                    NormalButtonImage = ImageFolder + "icon_ai_d.png",
+                    CheckButtonImage = ImageFolder + "icon_ai_s.png",
+                    ExcuteCmd = new AIpreparationCommand(),
+                    TextForeground = new System.Windows.Media.LinearGradientBrush(
+                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFE793"),
+                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#A3FFBB"),
+                        new System.Windows.Point(0, 0), new System.Windows.Point(1, 1))
+                });
+            }
+        }
+        /// <summary>
+        /// Fills in the layout that every toolbar button shares, then appends the entry to the
+        /// list. The layout values set here overwrite whatever the entry carries, so a button that
+        /// must sit off the even spacing passes leftMargin instead of setting ControlMargin.
+        /// HasSubMenu and Tag are left as the entry has them.
+        /// </summary>
+        private void AddToolButton(FunctionModel item, double leftMargin = 0)
+        {
+            item.TitleFontSize = 19;
+            item.Height = 81;
+            item.Width = 81;
+            item.ControlMargin = new System.Windows.Thickness(leftMargin, 0, 0, 0);
+            item.TxtMargin = new System.Windows.Thickness(0, 0, 0, 8);
+            item.ImgWidth = ToolBarHeight;
+            item.ImgHeight = ToolBarHeight;
+            m_ListFunctionModel.Add(item);
         }
         /// <summary>
         /// The flag is cleared first, the anchor is swapped while closed, and then the flag is set.
